The automatic purge setting keeps its stored number even when purging is switched off. Anything that shows or uses the purge has to read the number and the applies flag together, and can easily present a value that is not in force. Offer one bindable, read-only reading that gives the value only while it applies and nothing otherwise. It should announce its own changes and stay out of reports and limit checks.

The class answers "does the value apply" through AutomaticPurgeValueSetSpecified, which is true only when AutomaticPurgeMode equals AutomaticPurgeModeEnum.AutomaticPurgeValueSet. The number itself lives in AutomaticPurgeValueSet, and nothing in the handling of a mode change resets it: OnPropertyChanged only re-announces the flag. So a consumer that wants the purge value really in force must read two properties, combine them, and listen for both names. PumpMethod exposes the whole object through its AutomaticPurge property, so each consumer probably has to repeat that combination.

I want the combination to live here, as a read-only nullable double called AutomaticPurgeEffectiveValue. Clearing the stored number when the mode goes off would be the other obvious route, but it would lose what the user typed and change what is read from AutomaticPurgeValueSet today. Returning zero for "off" is no better, since zero could be mistaken for a real setting. Null says plainly that no value applies. The getter reuses the existing flag, so the rule about modes stays in one place.

Take a stored value of 5.0 with the mode at NoAutomaticPurge. Today AutomaticPurgeValueSet gives 5.0 and the flag gives false, and the reader has to know to discard the number. With the new property the effective value is null, while those two still give 5.0 and false. Switch the mode to AutomaticPurgeValueSet and the flag becomes true and the effective value becomes 5.0.

Notification is the part that needs care, because the property has no setter. A mode change must announce it after the flag. A change to the number must announce it only while the value applies: going from 5.0 to 6.0 with purging off leaves the effective value at null, so an event there would be noise. The nested calls come back into the same override, but neither the flag's name nor the new name matches a branch, so the recursion still ends after one level, and the comment has to say that for both. Existing listeners will see one additional property name after a mode change or an applicable value change; the names raised today keep their order. If someone sets the mode first and the number second, the effective value is briefly the old number and is then announced again, which is accurate at each step.

I mark the property with IncludeIntoReport(false) and NoLimitCheck(true), since it only repeats data already held and should not appear twice in a report or be compared against limits. Whether the base class walks public properties for any other purpose still has to be checked. A test should pin null with purging off, the stored number with it on, the order of names after a mode change (mode, flag, effective value), and that changing the number announces the effective value only while the mode is AutomaticPurgeValueSet.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// The purge value in force: the stored value while it applies under the current mode,
+        /// otherwise null. The stored value itself is kept when the mode is switched off. Excluded
+        /// from reports and limit checks because it only repeats data held by the mode and value.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double? AutomaticPurgeEffectiveValue
+        {
+            get
+            {
+                return AutomaticPurgeValueSetSpecified ? AutomaticPurgeValueSet : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Excluded from reports and from limit checks; like the other strings below, it is
         /// formatting metadata and not method data.
         /// </summary>
@@ -203,9 +218,10 @@
         }
 
         /// <summary>
-        /// Cascades mode changes to the derived flag, which has no setter to raise its own event.
-        /// The nested call re-enters this override, but that name does not match, so it stops after
-        /// one level.
+        /// Cascades mode changes to the derived flag and the effective value, which have no setters
+        /// to raise their own events. A change of the stored value reaches the effective value only
+        /// while it applies; otherwise the effective value stays null. The nested calls re-enter
+        /// this override, but neither name matches, so it stops after one level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -213,6 +229,11 @@
             if (propertyName == nameof(AutomaticPurgeMode))
             {
                 OnPropertyChanged(nameof(AutomaticPurgeValueSetSpecified));
+                OnPropertyChanged(nameof(AutomaticPurgeEffectiveValue));
+            }
+            else if (propertyName == nameof(AutomaticPurgeValueSet) && AutomaticPurgeValueSetSpecified)
+            {
+                OnPropertyChanged(nameof(AutomaticPurgeEffectiveValue));
             }
         }
 
